The chapter base URL goes wrong for chapter paths that are a little unusual. A path with a leading slash or a "./" prefix gives a doubled slash or a stray dot segment. A path with backslashes lands at the cache root on Linux and macOS. A fragment that contains a slash is read as a directory. A URL prefix that ends in "/" adds a second slash before the hash. Relative links inside such chapters then break.

The base URL should be "prefix/hash/dir/" for all of these inputs, the same on every platform. Results for normal paths like "OEBPS/ch01.xhtml" must not change.

ComputeBaseUrl builds the directory part by calling Path.GetDirectoryName on the chapter entry path. It then turns backslashes into forward slashes and joins the pieces with interpolation or, for the root case, concatenation. That works for the common shapes: "OEBPS/ch01.xhtml" gives "/epub/{key}/OEBPS/", and "ch01.xhtml" gives "/epub/{key}/". Both results must stay exactly as they are.

The weakness is that GetDirectoryName is a file-system function, and its output depends on the host. Take a chapter path "/OEBPS/ch01.xhtml" with the prefix "/epub/". On Linux GetDirectoryName returns "/OEBPS", so the result is "/epub//{key}//OEBPS/". Take "OEBPS\text\c1.xhtml" on Linux or macOS. The backslash is not a separator there, so the directory comes back empty and the base URL falls to the archive root. Relative images and stylesheets in that chapter then miss.

Fragments cause a quieter problem. The doc comment stresses same-file fragment navigation, so a target like "ch01.xhtml#fn/2" is plausible. GetDirectoryName sees the slash inside the fragment and returns "ch01.xhtml#fn", which becomes a bogus directory segment. A leading "./", as some packaging tools write in manifest hrefs, survives into the URL as "/./OPS/". Browsers tolerate that segment, but it is untidy and differs from the form without the prefix. Finally, the prefix is used verbatim. "/epub/" gives "/epub//{key}/", even though the doc examples clearly mean "/cache-prefix/{hash}/".

I want the directory worked out as a URL-style path and not as an OS path. So I will replace the GetDirectoryName call with a small private helper. It turns backslashes into slashes first, cuts everything from the first '#', strips any run of leading "/" and "./" segments, and takes the text before the last '/'. If there is no slash left, the helper returns an empty string, and the existing branch produces the root URL. I also trim trailing slashes from the result so that "OEBPS//ch.xhtml" does not yield "OEBPS/" and then a double slash. Keeping this in a helper leaves ComputeBaseUrl readable. It also gives the platform-specific comment about Windows backslashes a proper replacement; that comment becomes untrue once GetDirectoryName is gone.

I thought about keeping GetDirectoryName and only patching its output with TrimStart('/') and a backslash replace before the call. That still leaves the fragment case, and it still depends on the host's idea of a separator. Working on the string directly is simpler and behaves the same everywhere. I only cut at '#' and not at '?'. A question mark can legally appear in a zip entry name, and the fragment is the case the doc comment actually cares about.

For the prefix, I trim trailing slashes before joining. Today a null prefix interpolates as an empty string and yields "/{key}/", so I coalesce null to empty before TrimEnd to keep that behaviour rather than throwing. A prefix of "/" now gives "/{key}/" instead of "//{key}/". Nothing in EnsureExtractedAsync or ComputeCacheKey changes. The key is still hashed from the untouched epubFilePath, so the URL keeps pointing at the folder the extractor created.

With the new lines, the worked examples come out as follows. With the prefix "/epub/" and chapter "/OEBPS/ch01.xhtml", the result is "/epub/{key}/OEBPS/". "OEBPS\text\c1.xhtml" gives "/epub/{key}/OEBPS/text/" on any OS. "ch01.xhtml#fn/2" gives "/epub/{key}/". "./OPS/chapter.xhtml" gives "/epub/{key}/OPS/". The existing calls with "/epub" and "OEBPS/ch01.xhtml" or "ch01.xhtml" produce the same strings as now. An empty or null chapter path still gives the root URL, because the helper returns empty for it.

Tests should pin each of those inputs: leading slash, backslashes, "./" prefix, fragment containing a slash, and a trailing-slash prefix. The two existing assertions should still pass unchanged as the regression guard. I will extend the ComputeBaseUrl doc examples with the leading-slash and backslash cases so the contract is written next to the code.

@@ -72,6 +72,10 @@
     /// Example: chapterEntryPath = "OEBPS/ch01.xhtml" → "/cache-prefix/{hash}/OEBPS/"
     /// Example: chapterEntryPath = "OPS/chapter.xhtml" → "/cache-prefix/{hash}/OPS/"
     /// Example: chapterEntryPath = "ch01.xhtml (no dir)" → "/cache-prefix/{hash}/"
+    /// Example: chapterEntryPath = "/OEBPS/ch01.xhtml" → "/cache-prefix/{hash}/OEBPS/"
+    /// Example: chapterEntryPath = "OEBPS\text\c1.xhtml" → "/cache-prefix/{hash}/OEBPS/text/" on every OS
+    /// Example: chapterEntryPath = "ch01.xhtml#fn/2" → "/cache-prefix/{hash}/"
+    /// A trailing slash on cacheUrlPrefix is ignored, so "/cache-prefix/" gives the same result.
     /// </summary>
     public static string ComputeBaseUrl(
         string cacheUrlPrefix,
@@ -82,16 +86,52 @@
         // extracted folder.
         var cacheKey = ComputeCacheKey(epubFilePath);
 
-        // On Windows, GetDirectoryName returns "OEBPS\text" for "OEBPS/text/c1.xhtml". The
-        // backslashes are turned back into URL slashes.
-        var chapterDir = Path.GetDirectoryName(chapterEntryPath)?.Replace('\\', '/');
+        // A trailing slash on the prefix would otherwise produce "//" before the key.
+        var prefix = (cacheUrlPrefix ?? string.Empty).TrimEnd('/');
+
+        var chapterDir = GetChapterDirectory(chapterEntryPath);
 
         if (!string.IsNullOrEmpty(chapterDir))
         {
-            return $"{cacheUrlPrefix}/{cacheKey}/{chapterDir}/";
+            return $"{prefix}/{cacheKey}/{chapterDir}/";
         }
 
-        return cacheUrlPrefix + "/" + cacheKey + "/";
+        return prefix + "/" + cacheKey + "/";
+    }
+
+    /// <summary>
+    /// Returns the directory of a chapter entry path in URL form, or "" for a root-level entry.
+    /// Backslashes count as separators on every platform, a fragment is dropped, and leading
+    /// "/" or "./" segments are removed so the result never starts with a slash.
+    /// Example: "OEBPS\text\c1.xhtml" → "OEBPS/text"; "/OPS/ch.xhtml#p3" → "OPS".
+    /// </summary>
+    private static string GetChapterDirectory(string chapterEntryPath)
+    {
+        if (string.IsNullOrEmpty(chapterEntryPath))
+            return string.Empty;
+
+        var path = chapterEntryPath.Replace('\\', '/');
+
+        // A fragment may itself contain '/', which must not be read as a directory.
+        var fragmentIndex = path.IndexOf('#');
+        if (fragmentIndex >= 0)
+            path = path[..fragmentIndex];
+
+        while (true)
+        {
+            if (path.StartsWith('/'))
+                path = path[1..];
+            else if (path.StartsWith("./", StringComparison.Ordinal))
+                path = path[2..];
+            else
+                break;
+        }
+
+        var lastSlash = path.LastIndexOf('/');
+        if (lastSlash < 0)
+            return string.Empty;
+
+        return path[..lastSlash].TrimEnd('/');
     }
 
     /// <summary>
